The tolerance used when deciding whether the stand already satisfies its target angle is fixed at 3. Setup flows that need a tighter or looser match cannot ask for one. Let callers choose a sensible tolerance per task, with today's behaviour as the default.

The tolerance lives in the private field _threshold, initialised to 3.0f, and nothing outside the class can reach it. Every bound is the target plus or minus that value, so each flow gets the same idea of "close enough". With a target of 40, an Undefined move is skipped strictly between 37 and 43, whatever precision the step really needs.

I want a public settable property, AngleTolerance, over the existing field. The type is registered as transient and the factory's create method takes no arguments, so a constructor argument would have to pass through the container, while a property can be set on the instance the factory hands back. Transient registration also means one flow's choice should not leak into another's. Keeping the field and its initial value means the bounds need no rewriting and a caller that sets nothing still gets 3.

The setter has to be strict about its input. Because the comparisons are strict, a tolerance of 0 leaves Undefined an empty range: even a stand at exactly 40 would not count as being there. A negative value inverts the range, NaN makes every comparison false, and infinity makes Undefined match any finite angle. I reject all of these with ArgumentOutOfRangeException. The effect also differs by direction, which the documentation should say: a larger value widens the Undefined range but pushes the North and South limits further from the target.

Take a target of 40 and a current angle of 42. Today Undefined skips and North does not. With the tolerance set to 1, the bounds become 39 and 41, so Undefined no longer skips and North does. Tests should pin both outcomes, the default of 3, and the rejection of 0, -1, NaN and infinity. The worked example in the comment above the switch holds only for the default, so it has to say so.

@@ -18,6 +18,24 @@
     /// </summary>
     private float _threshold = 3.0f;
 
+    /// <summary>
+    /// Gets or sets the tolerance, 3 by default; set it before the task runs. A larger value widens
+    /// the range accepted for Undefined and moves the North and South limits away from the target.
+    /// </summary>
+    public float AngleTolerance
+    {
+        get => _threshold;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number above zero.");
+            }
+
+            _threshold = value;
+        }
+    }
+
     protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
     {
         var product = parameters.Product;
@@ -33,8 +51,8 @@
                 var currentStandChangeModel = await product.TvStand.GetAngleAsync();
                 var currentStandPosition = currentStandChangeModel.CurrentAngle;
 
-                // Example with a target of 40: Undefined skips for angles strictly between 37 and
-                // 43, North skips above 43, and South skips below 37.
+                // Example with a target of 40 and the default tolerance of 3: Undefined skips for
+                // angles strictly between 37 and 43, North skips above 43, and South skips below 37.
                 switch (moveModel.Direction)
                 {
                     case SetupStandMoveDirection.Undefined:
